Three FTP accounts may send their password encrypted, but the server only recognises a value encrypted on its own current calendar day. A login that crosses midnight, or comes from a machine whose clock or time zone puts it on another date, fails although the password is right.

Such logins should succeed when the two clocks are within about an hour of each other, and an operator should be able to set that allowance, from nothing up to one day, for all clients of a server. A value that cannot be decrypted should simply be a refused login, never an exception.

The encrypted form of a password depends on the date. CryptPassWord reads DateTime.Now, turns it into a key and an IV through CreateKey, and encrypts. UnCryptPassWord does the same with its own reading of DateTime.Now and decrypts. CreateKey uses only the year, month and day, so the two sides agree all day long and stop agreeing the moment either of them passes midnight.

AllowLogin relies on that agreement for ftpUserSeq, ftpUserSeqF and ftpUserLogs. It compares the plain password first, and if that fails it compares the result of UnCryptPassWord(pass). That is a single attempt with the server's own today. There is no notion that the sender may have been on a neighbouring date when it produced the value.

The client side of this program calls CryptPassWord as it prepares a transfer, so the value is normally fresh. The gap between encrypting and checking is therefore small, but it is never zero, and the two clocks need not match. Around midnight a correct login can fail, and if the machines sit in different time zones it fails for as many hours a day as the zones differ.

Take a value encrypted for ftpUserSeq at 23:59:58 on 14 March and checked at 00:00:01 on 15 March. Under the present condition the plain comparison is false, UnCryptPassWord derives the key for 15 March, and the text made with the key for 14 March does not come back as the password. The login does not succeed. With an allowance of one hour, the check looks at the dates of 23:00:01 on the 14th and 01:00:01 on the 15th, tries the 14th first, and finds the password.

Now take the same account at 10:00 on 15 March with a value encrypted that morning. One hour either way is still 15 March, so exactly one key is tried, which is what happens now. A value left over from the 14th is still refused at that hour. The extra attempt only exists close to a change of date, and I like that the ordinary case costs nothing more.

I considered always accepting yesterday, today and tomorrow. It is simpler, but it stretches the life of every encrypted value to cover a problem that mostly lasts a few minutes. Expressing the allowance as a length of time keeps the window tied to the real cause, which is clocks that differ. Switching both sides to UTC dates is the other obvious idea. It would deal with time zones but not with midnight itself, and it would break any client that still encrypts with its local date.

The allowance has to be adjustable, because one hour is right for machines in one place and wrong for a client several zones away. I make it a TimeSpan property on the handler, CryptedPassWordTolerance, defaulting to one hour. The server creates its handler with the parameterless constructor, so the default has to be useful by itself. Whether an operator can already reach the handler instance the server holds, or supply another one, still has to be checked.

The property accepts zero to one day and throws ArgumentOutOfRangeException otherwise. Zero restores the strict rule of the current day only. One day always reaches the date before and the date after, so at most three keys are tried. A negative value would make the first date later than the last around midnight and silently refuse everything, so rejecting it early is kinder than explaining it later.

Clone needs attention. It returns a new DefaultAuthHandler(peer), and its comment says outright that nothing is copied from the shared instance. If I left that alone, an allowance set on the shared handler would be lost on every per-client one and the setting would seem to do nothing. So Clone must carry the value over, and the comment must say so. The value is taken at the time of cloning, so a later change on the shared handler affects only clients cloned after it.

Trying more than one day makes failed decryption a normal event. Decrypting with the wrong day's key probably ends in a padding error, and text that was never encrypted probably fails even earlier. At present nothing around UnCryptPassWord(pass) in AllowLogin catches that, so an exception from Decrypt leaves the method instead of becoming a false. In a loop it would be worse, because a failure on the first date would hide a match on the second.

I therefore treat any exception from one attempt as no match for that day and go on to the next. I catch Exception rather than a list of types, since the exact failures of Cryptography.Decrypt are not something this class should depend on. The cost is that a genuine fault in the cipher setup would also look like a refused login. The try block holds only the building of the cipher, the decryption and the comparison, which keeps that risk small.

The catching belongs to the login check and not to UnCryptPassWord. That method is public and static, and other code may depend on the text it returns or on its exceptions, so it keeps using today's date and lets failures through. CryptPassWord likewise produces the same value as before. What I do share is the construction of the cipher for a given date: the two methods and the login check should not each spell out how key and IV are made, because they only work while they agree.

The loop reads DateTime.Now once and derives both ends from that reading, so it cannot begin on one day's assumption and finish on another's. It walks whole dates from the earliest to the latest. The plain comparison stays in front of it for all three accounts, so someone sending the plain password never reaches the cipher at all. The accounts that take only a plain password are not involved.

Tests can avoid waiting for midnight by choosing the allowance. CreateKey is public, so a test can build a Cryptography for yesterday's date and encrypt with it. With an allowance of one day that value must be accepted at any hour, and with zero it must be refused; a value from two days ago must be refused in both cases. I would also pin that tomorrow's value passes at one day, that arbitrary text for ftpUserSeq yields false without throwing, that a cloned handler keeps the allowance, and that values below zero or above one day are rejected.

@@ -6,6 +6,9 @@
  * some accounts the password may also arrive encrypted. UnCryptPassWord builds its key and IV from
  * today's date through CreateKey before calling Cryptography.Decrypt, so CryptPassWord and
  * UnCryptPassWord derive the same key only when both run on the same local calendar day.
+ * AllowLogin is more lenient: it tries the key of every day that lies within
+ * CryptedPassWordTolerance of the current time, so a login that crosses midnight, or comes from a
+ * machine whose clock differs a little, is still recognised.
  */
 using System;
 using System.Net;
@@ -24,6 +27,33 @@
 		/// </summary>
 		IPEndPoint peer;
 
+		/// <summary>
+		/// The largest tolerance that can be set. One day reaches the day before and the day after
+		/// the current one, and never further.
+		/// </summary>
+		static readonly TimeSpan MaxCryptedPassWordTolerance = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Backing value of CryptedPassWordTolerance.
+		/// </summary>
+		TimeSpan cryptedPassWordTolerance = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// How far the clock of a client may differ from the local clock when it sends an encrypted
+		/// password. The default is one hour. Zero accepts only passwords encrypted on the current
+		/// local day. Handlers made by Clone take over the value set at that time.
+		/// </summary>
+		public TimeSpan CryptedPassWordTolerance
+		{
+			get { return cryptedPassWordTolerance; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaxCryptedPassWordTolerance)
+					throw new ArgumentOutOfRangeException("value", "The tolerance must be between zero and one day.");
+				cryptedPassWordTolerance = value;
+			}
+		}
+
         /// <summary>
         /// Builds a 16-byte array from the year, month and day of dt only. Bytes 0–3 and 12–15 are
         /// the year plus 1 to 4, bytes 4–7 the month plus 1 to 4, and bytes 8–11 the day plus 1 to
@@ -63,27 +93,56 @@
 
         public static string CryptPassWord(string passWord)
         {
-            // Reading DateTime.Now once keeps the key and the IV from being built on different
-            // days if the call straddles midnight.
-            DateTime dt = DateTime.Now;
+            return CreateCryptography(DateTime.Now).Encrypt(passWord);
+        }
+
+        /// <summary>
+        /// Uses the same date-derived key as CryptPassWord, so it matches a value encrypted earlier
+        /// only on the same local day; on a later day a different key is derived.
+        /// </summary>
+        public static string UnCryptPassWord(string cryptedPassWord)
+        {
+            return CreateCryptography(DateTime.Now).Decrypt(cryptedPassWord);
+        }
+
+        /// <summary>
+        /// Builds the cipher that belongs to the calendar day of dt. Taking the date as a parameter
+        /// keeps the key and the IV from being built on different days if a call straddles midnight.
+        /// </summary>
+        private static Cryptography CreateCryptography(DateTime dt)
+        {
             byte[] KEY_64 = CreateKey(dt);
             // A second call gives a separate array with the same bytes as the key.
             byte[] IV_64 = CreateKey(dt);
-            Cryptography c = new Cryptography(KEY_64, IV_64);
-            return c.Encrypt(passWord);
-        }
-
-        /// <summary>
-        /// Uses the same date-derived key as CryptPassWord, so it matches a value encrypted earlier
-        /// only on the same local day; on a later day a different key is derived.
-        /// </summary>
-        public static string UnCryptPassWord(string cryptedPassWord)
-        {
-            DateTime dt = DateTime.Now;
-            byte[] KEY_64 = CreateKey(dt);
-            byte[] IV_64 = CreateKey(dt);
-            Cryptography c = new Cryptography(KEY_64, IV_64);
-            return c.Decrypt(cryptedPassWord);
+            return new Cryptography(KEY_64, IV_64);
+        }
+
+        /// <summary>
+        /// Returns true if cryptedPassWord is passWord encrypted on any day that lies within
+        /// CryptedPassWordTolerance of the current time. Away from midnight a small tolerance
+        /// leaves only the current day to try.
+        /// </summary>
+        private bool MatchesCryptedPassWord(string cryptedPassWord, string passWord)
+        {
+            // One reading of the clock fixes both ends of the range.
+            DateTime now = DateTime.Now;
+            DateTime day = now.Subtract(cryptedPassWordTolerance).Date;
+            DateTime lastDay = now.Add(cryptedPassWordTolerance).Date;
+
+            for (; day <= lastDay; day = day.AddDays(1))
+            {
+                try
+                {
+                    if (CreateCryptography(day).Decrypt(cryptedPassWord) == passWord)
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // The value was not encrypted with the key of this day, or not encrypted at
+                    // all. Another day may still match.
+                }
+            }
+            return false;
         }
 
 		/// <summary>
@@ -113,9 +172,12 @@
 		/// <returns>The new handler</returns>
 		public IAuthHandler Clone(IPEndPoint peer) 
 		{
-			// The new instance copies nothing from this one; the given endpoint becomes the
-			// reference for active data connections.
-			return new DefaultAuthHandler(peer);
+			// The given endpoint becomes the reference for active data connections. Only the
+			// tolerance is taken over from this instance, so a setting on the shared handler
+			// applies to every client.
+			DefaultAuthHandler handler = new DefaultAuthHandler(peer);
+			handler.cryptedPassWordTolerance = cryptedPassWordTolerance;
+			return handler;
 		}
 
 		/// <summary>
@@ -128,8 +190,9 @@
 		{
             // Comparisons use string ==, which is exact and case-sensitive. For the last three
             // accounts the plain comparison is tried first, and because || short-circuits,
-            // UnCryptPassWord runs only when that fails. Those users may therefore send either the
-            // plain password or a CryptPassWord result produced on the same day.
+            // MatchesCryptedPassWord runs only when that fails. Those users may therefore send
+            // either the plain password or a CryptPassWord result produced on a day within
+            // CryptedPassWordTolerance of now. A value that cannot be decrypted is a failed login.
             if (user == "ftpUserCC" && pass == "<FTP_PASSWORD>")
                 return true;
             else if (user == "ftpUserC" && pass == "<FTP_PASSWORD>")
@@ -138,11 +201,11 @@
                 return true;
             else if (user == "ftpUserE" && pass == "<FTP_PASSWORD>")
                 return true;
-            else if (user == "ftpUserSeq" && (pass == "<FTP_PASSWORD>" || UnCryptPassWord(pass) == "<FTP_PASSWORD>"))
-                return true;
-            else if (user == "ftpUserSeqF" && (pass == "<FTP_PASSWORD>" || UnCryptPassWord(pass) == "<FTP_PASSWORD>"))
-                return true;
-            else if (user == "ftpUserLogs" && (pass == "<FTP_PASSWORD>" || UnCryptPassWord(pass) == "<FTP_PASSWORD>"))
+            else if (user == "ftpUserSeq" && (pass == "<FTP_PASSWORD>" || MatchesCryptedPassWord(pass, "<FTP_PASSWORD>")))
+                return true;
+            else if (user == "ftpUserSeqF" && (pass == "<FTP_PASSWORD>" || MatchesCryptedPassWord(pass, "<FTP_PASSWORD>")))
+                return true;
+            else if (user == "ftpUserLogs" && (pass == "<FTP_PASSWORD>" || MatchesCryptedPassWord(pass, "<FTP_PASSWORD>")))
                 return true;
             else
                 return false;
